Phones set to some languages still end up with the wrong .NET culture. The comment above the language mapping says Java's old codes for Hebrew ('iw'), Yiddish ('ji') and Indonesian ('in') are turned into the modern ones, but only the exact string "in-ID" is. Hebrew and Yiddish users probably drop through to English. Locales that carry a script or variant, such as Traditional Chinese in Taiwan ("zh_TW_#Hant"), never form a valid culture name and lose their region. The Android locale should map to the closest valid .NET culture, so the app shows the user's own language and formatting.

GetCurrentCultureInfo takes Java.Util.Locale.Default, calls ToString on it and replaces underscores with dashes. The result goes through AndroidToDotnetLanguage and then into the CultureInfo constructor. If that throws, PlatformCulture's language code is tried. If that throws too, the code uses "en". The background service builds a Localize, calls GetCurrentCultureInfo and passes the result to SetLocale, so whatever this mapping gets wrong becomes the thread culture.

There are two separate weaknesses, and both come from how the Android locale is turned into a tag. The first is the deprecated language codes. The comment names Hebrew ('iw-IL'), Yiddish ('ji_001') and Indonesian ('in-ID'), but the switch only has a case for the literal "in-ID". A Hebrew phone produces "iw-IL". That matches no case, so it goes to CultureInfo as is, which the comment itself says .NET does not like. The fallback then tries the language part "iw", which fails for the same reason, and the user probably gets English. Yiddish ("ji-001") and Indonesian without a region ("in") go the same way.

The second weakness is Locale.ToString itself. On newer Android, a locale with a script or a variant is written like "zh_TW_#Hant" or "ja_JP_JP_#u-ca-japanese". After the underscore replacement this becomes "zh-TW-#Hant". That is not a culture name at all, so every such locale lands in the fallback. At best the user gets the bare language, "zh", and loses the Traditional/Taiwan part. The summary promises to try the locale "as it is" first, but for these locales that attempt can never succeed.

For the tag itself, I will stop using ToString. The Locale already exposes Language and Country, and .NET understands those two parts joined by a dash. A small helper builds "language-country", or just the language when Country is empty. It ignores the script and variant that .NET cannot parse. I considered keeping the script and building "zh-Hant-TW". I am not confident the runtime's culture table knows every script-plus-region combination, though, and language plus country is what the existing switch cases already assume ("ms-MY", "gsw-CH"). For an ordinary locale like en_US, the new tag "en-US" is the same as today's. A root locale with an empty language gives "" exactly as ToString does now, so that case is unchanged.

For the deprecated codes, adding more exact cases like "iw-IL" to the switch is the obvious way, but it would still miss "iw" on its own, Hebrew with any other region, and "ji-001". The codes are wrong in the language part, whatever follows. So I will add a helper that looks at the part before the first dash and replaces "iw" with "he", "in" with "id" and "ji" with "yi". Whatever region follows stays as it is. The helper runs at the start of AndroidToDotnetLanguage, before the switch. The switch then works on the modern code.

That makes the "in-ID" case dead, because "in-ID" has already become "id-ID" before the switch sees it. I will delete that case. The result for an Indonesian phone stays "id-ID" as before. The Malay and Swiss German cases are untouched, and their inputs are not affected by the remapping. The switch now works on windowsLanguage rather than androidLanguage. The "Android Language:" log line still prints the tag as it came from the locale, before any remapping.

ToDotnetFallbackLanguage needs no change. It is fed a PlatformCulture built from netLanguage, which has already been modernised, so its language part is "he" rather than "iw". I will also bring the comments up to date: the summary of GetCurrentCultureInfo now says it tries language and country first, the note about the Java separator explains why the script and variant are dropped, and the comment above AndroidToDotnetLanguage says the deprecated codes are replaced whatever region follows.

Two examples show the difference. A Hebrew phone today gives "iw_IL" → "iw-IL". That matches no case, CultureInfo probably rejects it, "iw" is probably rejected too, and the result is English. With the new lines, Language "iw" and Country "IL" give "iw-IL", which the helper turns into "he-IL". That is a valid culture, so it is used directly. A Taiwanese phone today gives "zh_TW_#Hant" → "zh-TW-#Hant", which is rejected, and the fallback probably yields "zh". With the new lines, Language "zh" and Country "TW" give "zh-TW", which is accepted on the first try.

There are edge cases to check. A tag with no dash, such as "iw", must work in the helper. IndexOf returns -1, so the whole string is treated as the language, "he" comes back, and the rest is empty. A tag whose language merely starts with the same letters, such as "ind" or "jiv", must not be touched. The helper compares the whole language part, not a prefix, so those come back unchanged. A locale whose country is empty but whose ToString would have carried a variant now gives just the language, and that is a valid culture more often than the old string was.

A test should set the default Java locale and check the culture name GetCurrentCultureInfo returns. It should cover "iw_IL" giving "he-IL", "in_ID" still giving "id-ID", "in" giving "id", "ji_001" giving "yi-001", a Traditional Chinese locale with the Hant script giving "zh-TW", and "ms_MY" still giving "ms". It should also cover "en_US" giving "en-US", to show that plain locales are unaffected.

The public members SetLocale and GetCurrentCultureInfo keep their signatures and return types. The new helpers are private to the class, so the background service's calls compile and behave as before, except that they now get the right culture for these locales.

@@ -23,16 +23,18 @@
         }
 
         /// <summary>
-        /// Turns the Android default locale into a .NET culture, first as it is, then by language
-        /// only, then as English.
+        /// Turns the Android default locale into a .NET culture, first by language and country,
+        /// then by language only, then as English.
         /// </summary>
         public System.Globalization.CultureInfo GetCurrentCultureInfo()
         {
             string netLanguage = "en";
             
             var androidLocale = Java.Util.Locale.Default;
-            // Java writes locales as "en_US" while .NET expects "en-US".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // Java writes locales as "en_US" while .NET expects "en-US". Only the language and the
+            // country are used: the script and variant Java appends (as in "zh_TW_#Hant") are not
+            // understood by .NET and would send every such locale to the fallback.
+            netLanguage = AndroidToDotnetLanguage(ToLanguageTag(androidLocale));
             System.Globalization.CultureInfo ci = null;
             try
             {
@@ -57,13 +59,26 @@
             }
             return ci;
         }
+        /// <summary>
+        /// Builds a "language-country" tag from the Java locale, or only the language when no
+        /// country is set.
+        /// </summary>
+        string ToLanguageTag(Java.Util.Locale androidLocale)
+        {
+            var language = androidLocale.Language;
+            var country = androidLocale.Country;
+            if (string.IsNullOrEmpty(country))
+                return language;
+            return language + "-" + country;
+        }
         // Java uses deprecated two char codes for Hebrew ('iw-IL'), Yiddish ('ji_001') and Indonesian ('in-ID') whereas .Net prefers the modern codes.
+        // The language part is replaced whatever region follows it, so 'iw', 'iw-IL' and 'ji-001' are all handled.
         // https://developer.android.com/reference/java/util/Locale.html
         string AndroidToDotnetLanguage(string androidLanguage)
         {
             System.Console.WriteLine("Android Language:" + androidLanguage);
-            var windowsLanguage = androidLanguage;
-            switch (androidLanguage)
+            var windowsLanguage = ReplaceDeprecatedLanguageCode(androidLanguage);
+            switch (windowsLanguage)
             {
                 // Malay is special case where couldn't use generalving fallbach of using sub-tag, e.g. en-JP -> en
                 case "ms-BN":   // (Brunei Darussalam)
@@ -71,15 +86,39 @@
                 case "ms-SG":  // (Singapore)
                     windowsLanguage = "ms"; // Malay (Malaysia)
                     break;
-                case "in-ID":   // Indonesian (Indonesia) - deprecated code in .NET from older Java (pre-1.7)
-                    windowsLanguage = "id-ID"; // use the modern code
-                    break;
                 case "gsw-CH":   // Schwiizertüütsch (Swiss German) - not supported in iOS nor .NET
                     windowsLanguage = "de-CH"; // German (Switzerland)
                     break;
             }
             System.Console.WriteLine(".NET Language/Locale:" + windowsLanguage);
             return windowsLanguage;
+        }
+        /// <summary>
+        /// Replaces a deprecated Java language code at the start of a language tag with the code
+        /// .NET knows, keeping any region that follows it.
+        /// </summary>
+        string ReplaceDeprecatedLanguageCode(string languageTag)
+        {
+            var separator = languageTag.IndexOf('-');
+            var language = separator < 0 ? languageTag : languageTag.Substring(0, separator);
+            var rest = separator < 0 ? string.Empty : languageTag.Substring(separator);
+
+            string modernLanguage;
+            switch (language)
+            {
+                case "iw":   // Hebrew
+                    modernLanguage = "he";
+                    break;
+                case "in":   // Indonesian
+                    modernLanguage = "id";
+                    break;
+                case "ji":   // Yiddish
+                    modernLanguage = "yi";
+                    break;
+                default:
+                    return languageTag;
+            }
+            return modernLanguage + rest;
         }
         /// <summary>
         /// Uses only the language part of the code, with "gsw" mapped to Swiss German as an
